The workspace test device always starts the same way: Setpoint 215, Run on, Mode 2, with Mode labelled Off, Heat, Cool. A test about a stopped machine, another mode, a mode value without a label or a different label list cannot have the workspace meet that state on its first read; it has to change things after loading.

Let a test choose these starting values and labels, and read back what the device began with. Labels the comma-separated label files cannot carry should be refused clearly. Tests that ask for nothing special must get exactly today's device.

The constructor takes no arguments and does everything: it writes the register map, the label files and the manifest, starts the controller and waits for the first monitoring. The map is one string with holding 100 = 215, holding 101 = 2 and coil 5 = 1 typed into it, and the label files are three more strings, with 0,1,2 paired against Off,Heat,Cool. When a test gets hold of the object, the workspace has normally already read those values.

That makes one group of situations awkward to test: whatever depends on what the workspace sees first. A machine that is stopped at connection, a mode that reads Off, or a mode number that nobody labelled can only be reached by changing the controller's memory afterwards and waiting for another read. That exercises an update, not a first load, and the two probably take different paths in the view model.

The tests I know of work in that later phase. They create the device with no arguments, then wait for holding register 100 to become 250 or 301 and coil 5 to go off. They rely on the device starting elsewhere, with Run on, so the plain construction has to keep giving 215, on and 2. Those figures become the defaults of the new choice and are not tuned in any way.

I want the choice made before the files are written, so it has to go in through construction. A method such as "set the mode now" on the finished device would be no better than poking the memory, because the constructor has by then waited for monitoring. The label files raise the same point more strongly: they are written before the controller starts, and rewriting them later would depend on when the workspace loads them, which I would have to check.

For the shape, I prefer a small class with named properties, WorkspaceDeviceStart, to a row of optional constructor arguments. Setpoint and Mode are both plain register numbers, so a positional call like (30, 1, false) would be easy to swap and hard to read. With an object initializer a test states only what it cares about and the rest keeps its default. The properties are init-only, so a start cannot drift after the device has been built from it.

The parameterless constructor stays and chains to the new one with a default WorkspaceDeviceStart. The temporary folder is created by a field initializer, and those run only in the constructor that does not chain with this, so there is still one folder per device. I make the new constructor internal: the tests that need it live in the same assembly, and if the class is used anywhere as an xUnit class fixture, that mechanism accepts only a single public constructor.

The registers are typed ushort because that is exactly what a holding register carries, and the compiler then refuses a constant such as 70000. I do not clamp Setpoint to the project's limits of 0 to 500. A controller can hold a number outside its declared range, and seeing how the workspace shows one is a sensible test. The comment on the property says so, otherwise someone would read the absence of a check as an oversight.

Mode gets similar freedom. With the usual three labels the values 0, 1 and 2 are named, and 3 or anything above has no name, which is precisely the case that cannot be started from today. A related trap is a test that passes two labels and leaves Mode alone: Mode is still 2 and so unlabelled. I cannot sensibly reject that, since it is a legitimate state and initializer properties may be set in any order, so the comment on Mode states the rule by count.

Labels do need checking. They are joined with commas into a line that is paired by position with the numbers, so a label like "Heat, slow" would quietly become two columns and shift every later name by one. Quotes and line breaks are just as risky, and I do not want to guess at an escaping convention that the reader of these files may not share. A blank label or an empty list says nothing useful either. All of these raise an ArgumentException, and the message for a bad label gives its position.

The place of that check matters. If it sat in the device constructor, the temporary folder would already exist when it threw, and since construction failed nobody would call Dispose to delete it. In the init accessor it fires while the test is still describing the start, before any folder, file or controller exists. The accessor also copies the list, so a caller altering its own array later cannot alter the device's record of it.

Taking two inputs through the lines: a plain new WorkspaceDevice() gives "100 = 215", "101 = 2" and "5 = 1" in the map, "MODES,0,1,2" in enums.csv and "MODES,Off,Heat,Cool" in descr.csv, both before and after, character for character. A start with Setpoint 30, Run false and Mode 1 cannot be expressed at present. Under the new lines it gives "100 = 30", "101 = 1" and "5 = 0", and position 1 in the label files is Heat. Adding the labels Stop and Auto makes them "MODES,0,1" and "MODES,Stop,Auto".

Writing "5 = 0" explicitly, and not leaving the coil out when Run is off, is deliberate. An absent entry might mean that the address does not exist on the controller, which would turn a stopped machine into a read error. The map reader probably treats 0 as off just as it treats 1 as on, but no map written here has used it so far, so that is the first thing to confirm.

Different labels in different tests do not collide on disk. The product path is built from the project's Guid, among other parts, and each construction makes a new one, so every device writes its label files into its own place. I also expose the start as a Start property, so a test can compare the workspace with device.Start.Setpoint and need not repeat 215. It records the beginning only; the live values remain those in the controller's memory, and its comment makes that distinction.

A test should pin down that the default device still begins at 215, on and 2, and that a start with Run false and Mode 0 is what the workspace shows once first monitoring completes, without any write. One more should start at a Mode equal to the label count and look at how an unnamed value appears. The refusals need no controller at all: an empty list, a blank label and a label with a comma should each throw while the start is being built.

@@ -3,9 +3,11 @@
  * unit; Run, a coil; Mode, a multistate register; one profile "Service"; an English text), and its
  * local content (manifest and multistate labels), connected over Modbus TCP and loaded into the
  * registered WorkspaceDesignerViewModel as the app does: TargetsManager.AddTarget of a RuntimeTarget
- * over a LegacyCommMaster.
+ * over a LegacyCommMaster. A test that needs the workspace to meet other first values or mode
+ * labels than the usual ones passes a WorkspaceDeviceStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,55 @@
 namespace Rendarel.Tests.WebServices
 {
     /// <summary>
-    /// The constructor writes the controller's data file and register map into a temporary folder,
-    /// writes the local product content under the cloud cache, starts the controller, connects to
+    /// What a WorkspaceDevice holds when the workspace first reads it. A property that is not set
+    /// keeps the value the parameterless WorkspaceDevice constructor starts with.
+    /// </summary>
+    public sealed class WorkspaceDeviceStart
+    {
+        private readonly string[] modeLabels = { "Off", "Heat", "Cool" };
+
+        /// <summary>
+        /// Raw content of holding register 100. It is not held to the project's limits, 0 to 500,
+        /// so that a test can start outside them.
+        /// </summary>
+        public ushort Setpoint { get; init; } = 215;
+
+        /// <summary>
+        /// State of coil 5.
+        /// </summary>
+        public bool Run { get; init; } = true;
+
+        /// <summary>
+        /// Raw content of holding register 101. The labels are counted from 0, so a value equal to
+        /// their count or above it has no label.
+        /// </summary>
+        public ushort Mode { get; init; } = 2;
+
+        /// <summary>
+        /// The labels of the Mode values 0, 1, 2 and so on. They go into comma-separated files
+        /// without any escaping, so a label that would not survive there is refused here, before a
+        /// device has created its folder.
+        /// </summary>
+        public IReadOnlyList<string> ModeLabels
+        {
+            get => modeLabels;
+            init
+            {
+                var labels = value.ToArray();
+                if (labels.Length == 0)
+                    throw new ArgumentException("At least one mode label is needed.", nameof(value));
+                var unfit = Array.FindIndex(labels, label => string.IsNullOrWhiteSpace(label) || label.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0);
+                if (unfit >= 0)
+                    throw new ArgumentException($"Mode label {unfit} is blank or contains a comma, a quote or a line break.", nameof(value));
+                modeLabels = labels;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The constructor writes the controller's data file and register map, with the start values,
+    /// into a temporary folder, writes the local product content, with the start's mode labels,
+    /// under the cloud cache, starts the controller, connects to
     /// it, adds it as a target and waits up to 20 s for the first monitoring. Dispose removes the
     /// target, stops the controller and deletes the folder.
     /// </summary>
@@ -42,8 +91,21 @@
         private static readonly Guid Oem = Guid.NewGuid();
         private readonly string folder = Directory.CreateTempSubdirectory("device").FullName;
 
+        /// <summary>
+        /// Starts with Setpoint 215, Run on and Mode 2, which is labelled Cool.
+        /// </summary>
         public WorkspaceDevice()
-        {
+            : this(new WorkspaceDeviceStart())
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given values and labels. It is internal so that the class keeps a single
+        /// public constructor, as an xUnit fixture must.
+        /// </summary>
+        internal WorkspaceDevice(WorkspaceDeviceStart start)
+        {
+            Start = start;
             var project = new ApplicationInfo { Guid = Guid.NewGuid(), Name = "Demo", Version = "1.2" };
             var model = new CommissioningInfo
             {
@@ -74,9 +136,10 @@
             // Each block is followed by block.Length % 2 zero bytes, padding odd lengths to even:
             // a 7-byte block gets one zero byte, an 8-byte block none.
             File.WriteAllBytes(Path.Combine(folder, "file11.bin"), blocks.SelectMany(block => block.Concat(new byte[block.Length % 2])).ToArray());
-            // Initial values: holding 100 = 215 (Setpoint), holding 101 = 2 (Mode) and coil 5 = 1
-            // (Run), on slave 1.
-            File.WriteAllText(Path.Combine(folder, "map.ini"), $"[device]\nslave = 1\nslaveId = {SlaveId()}\n[holding]\n100 = 215\n101 = 2\n[coils]\n5 = 1\n");
+            // Initial values, on slave 1: holding 100 is Setpoint, holding 101 is Mode and coil 5
+            // is Run, written as 1 or 0. The coil is listed even when it is off, so that its
+            // address always exists.
+            File.WriteAllText(Path.Combine(folder, "map.ini"), $"[device]\nslave = 1\nslaveId = {SlaveId()}\n[holding]\n100 = {start.Setpoint}\n101 = {start.Mode}\n[coils]\n5 = {(start.Run ? 1 : 0)}\n");
 
             // The product path is built from the OEM, the project's Guid, version "1.2" and
             // machine code M1, under the cloud cache folder.
@@ -84,11 +147,12 @@
             paths.SetProductPath(Oem, project.Guid, project.Version, "M1");
             Directory.CreateDirectory(paths.MultistateFolder);
             File.WriteAllText(paths.ManifestFilePath, JsonConvert.SerializeObject(new ProductManifest { MachineCode = "M1" }));
-            // vars.csv ties Mode to the MODES list. enums.csv and descr.csv pair its values 0, 1,
-            // 2 with Off, Heat, Cool by position.
+            // vars.csv ties Mode to the MODES list. enums.csv and descr.csv pair its values,
+            // counted from 0, with the start's labels by position.
+            var modeValues = Enumerable.Range(0, start.ModeLabels.Count);
             File.WriteAllText(Path.Combine(paths.MultistateFolder, "vars.csv"), "MODES,Mode\n");
-            File.WriteAllText(Path.Combine(paths.MultistateFolder, "enums.csv"), "MODES,0,1,2\n");
-            File.WriteAllText(Path.Combine(paths.MultistateFolder, "descr.csv"), "MODES,Off,Heat,Cool\n");
+            File.WriteAllText(Path.Combine(paths.MultistateFolder, "enums.csv"), $"MODES,{string.Join(",", modeValues)}\n");
+            File.WriteAllText(Path.Combine(paths.MultistateFolder, "descr.csv"), $"MODES,{string.Join(",", start.ModeLabels)}\n");
 
             Controller = new ControllerStandIn(folder, 0, 0);
             var legacy = new LegacyManager();
@@ -105,6 +169,11 @@
             SpinWait.SpinUntil(() => Workspace.FirstMonitoringCompleted, 20000);
         }
 
+        /// <summary>
+        /// What the device began with. The current values are in the Controller's memory.
+        /// </summary>
+        public WorkspaceDeviceStart Start { get; }
+
         public ControllerStandIn Controller { get; }
 
         public WorkspaceDesignerViewModel Workspace { get; }
